Changing `CreatedDate` or `ChangedDate` directly on a crane standard raises a change notification only for that property. The matching `CreatedDateUTC` or `ChangedDateUTC` value changes at the same time, since it is computed from the date, but nothing announces it. Anything bound to or watching the UTC form goes stale until something else happens to refresh it.

Every change to a timestamp should announce both forms, whichever property was set. Setting through the UTC property must keep giving the same events in the same order. The wire tags and format must stay as they are.

The class keeps each timestamp twice. There is a nullable `DateTime` field behind `CreatedDate` and `ChangedDate`, and a `long?` property, `CreatedDateUTC` or `ChangedDateUTC`, that carries the value on the wire under tags 6 and 8. The UTC properties hold no state of their own. Their getters call `DateTimeConverter.ToUTCDateTime` on the current date every time they are read. Their setters convert the incoming value with `ToDateTimeLocal`, store it through the date property, and then raise "CreatedDateUTC" or "ChangedDateUTC" themselves.

That arrangement only notifies correctly in one direction. When the UTC setter is used, two events fire. The date property raises its own event, and the UTC setter then raises the UTC event. When the date property is set directly, which is the natural thing for application code to do, only "CreatedDate" or "ChangedDate" is raised. The UTC value has changed all the same, because the getter derives it from the field, but no listener hears about it. The existing summary on `ChangedDate` already says this outright. The gap sits in the design of the pair, not in any one line.

Take a concrete case. `CreatedDate` starts as null, so `CreatedDateUTC` reads as whatever `ToUTCDateTime(null)` returns, presumably null. Code then assigns a real `DateTime` to `CreatedDate`. Under the present lines exactly one event fires, "CreatedDate". A reader of `CreatedDateUTC` now gets a non-null number, yet no "CreatedDateUTC" event was raised. Under the new lines the same assignment raises "CreatedDate" and then "CreatedDateUTC".

The cause is that responsibility for the derived notification sits in the wrong place. Only the UTC setter knows to raise the UTC event. The date setter is the one place every change passes through, so it is where the derived event belongs. I am moving that responsibility into the `CreatedDate` and `ChangedDate` setters. After storing the new field value and raising their own event, they raise the UTC event too.

I considered leaving the UTC setters alone and just adding the extra event to the date setters. That would make a change through the UTC setter raise "CreatedDateUTC" twice: once from inside `CreatedDate` and once from the UTC setter afterwards. Duplicate events are harmless to most listeners but wasteful, and they change the event sequence that callers of the UTC setter see today.

So the UTC setters shrink to a single statement that assigns the converted value to the date property. The date property's own equality check takes over the job of the early return. That check was `ToDateTimeLocal(value) == CreatedDate` before and is `value == _CreatedDate` inside the setter now, which is the same comparison. This also removes the second `ToDateTimeLocal` call the current setters make on every effective change.

For a change made through the UTC setter, the order stays as it is today: "CreatedDate" first, then "CreatedDateUTC". Inputs that convert to the same local `DateTime` as the stored one still produce no event at all. The comment on the UTC setter promised both of these, and I am rewriting it so it explains where each behaviour now comes from rather than describing a second notification call that no longer exists.

Inside the date setters I am not raising the UTC event unconditionally. I capture `ToUTCDateTime(_CreatedDate)` before assigning the new value, compute it again after, and raise "CreatedDateUTC" only when the two `long?` values differ. The converter probably works at a coarser resolution than `DateTime` ticks, likely whole milliseconds or seconds, though that still has to be checked. If it does, two distinct `DateTime` values can map to the same UTC number, and announcing a change to a value that did not change would be misleading. Comparing `long?` with `!=` handles null on either side correctly, so a transition to or from null always counts as a change.

That guard means one narrow case now behaves differently. Suppose the stored date carries sub-resolution ticks and someone sets the UTC property to the number it already reports. Today that raises "CreatedDate" followed by "CreatedDateUTC", because the local value read back differs in ticks. With the new lines it raises only "CreatedDate", because the UTC value really is unchanged. I consider that the correct outcome, and it only affects values the wire format cannot distinguish anyway.

`ChangedDate` and `ChangedDateUTC` get exactly the same treatment, since they mirror the created pair under tag 8. Their summary comments also change. The existing one on `ChangedDate` says setting it "raises only 'ChangedDate'", which would become false. I am replacing it with a description of the new behaviour and adding the matching summary to `CreatedDate`. The file header says setters call `OnPropertyChanged` after storing the value, so I am extending it to say that the date setters also announce their UTC counterparts.

Nothing about serialization moves. The `ProtoMember` attributes, tag numbers and property types are unchanged. The UTC getters are untouched, so protobuf-net reads and writes the same values. During deserialization protobuf-net goes through the UTC setters, which now route through the date setters. The resulting field values are identical, and the events fired are the same as before except in the narrow case above. The container holds these objects in a plain `List<ImpCraneStd>`, so its usage is unaffected.

The other setters for factory, project, name, description, the by-fields and `Id` are plain and have no derived counterparts, so they stay as they are. `Entity` supplies `OnPropertyChanged`, and I call it exactly as the file already does.

A test should pin down five things. Assigning a new `DateTime` directly to `CreatedDate` raises "CreatedDate" and then "CreatedDateUTC". Assigning null after a value raises both. Assigning the same value raises nothing. Setting `CreatedDateUTC` to a fresh number raises the same two events in the same order as before, and setting it to the number it already reports for a tick-exact stored value raises nothing. The same five cases should run against the changed pair. A further case should round-trip an instance through protobuf and check that `CreatedDate` and `ChangedDate` come back equal to the converter's local form of the serialized numbers.

@@ -3,7 +3,8 @@
  * stamps, and an integer id, tagged 1 through 9. Each plain setter skips an equal value before
  * storing it and calling the inherited OnPropertyChanged. The two timestamps live as nullable
  * DateTime fields. Their wire form is a long? property, converted through DateTimeConverter on
- * each read and write.
+ * each read and write. Because the long? form is derived from the DateTime field, the DateTime
+ * setters announce both names whenever the derived value changes, whichever of the two was set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -86,25 +87,29 @@
         {
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set {
-                // The comparison converts the incoming value first, so two different long? inputs
-                // that convert to the same local DateTime are both treated as no change.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate)
-                    return;
-
-                // Setting CreatedDate raises its own notification before the "CreatedDateUTC" one
-                // that follows, giving two events per effective change.
+                // The incoming value is converted once and CreatedDate decides whether anything
+                // changed, so two different long? inputs that convert to the same local DateTime
+                // are both treated as no change.
+                // CreatedDate raises its own notification and then "CreatedDateUTC", so an
+                // effective change through here still gives those two events in that order.
                 CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
             }
         }
+        /// <summary>
+        /// Untagged; its wire form is CreatedDateUTC. A change raises "CreatedDate" and, when the
+        /// derived value read from CreatedDateUTC differs, "CreatedDateUTC" as well.
+        /// </summary>
         public DateTime? CreatedDate
         {
           get { return _CreatedDate; }
           set 
           {
               if( value == _CreatedDate) return;
+              long? oldUtc = DateTimeConverter.ToUTCDateTime(_CreatedDate);
               _CreatedDate = value;
               this.OnPropertyChanged("CreatedDate");
+              if( DateTimeConverter.ToUTCDateTime(_CreatedDate) != oldUtc)
+                  this.OnPropertyChanged("CreatedDateUTC");
           }
         }DateTime? _CreatedDate;
 
@@ -124,19 +129,15 @@
         public long? ChangedDateUTC
         {
             // Mirrors CreatedDateUTC for ChangedDate under tag 8: the value is derived on read and
-            // stored through ChangedDate on write.
+            // stored through ChangedDate on write, which also raises the notifications.
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate)
-                    return;
-
                 ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
             }
         }
         /// <summary>
-        /// Untagged, like CreatedDate. Setting it directly raises only "ChangedDate", though the
-        /// value read from ChangedDateUTC changes with it.
+        /// Untagged, like CreatedDate. A change raises "ChangedDate" and, when the derived value
+        /// read from ChangedDateUTC differs, "ChangedDateUTC" as well.
         /// </summary>
         public DateTime? ChangedDate
         {
@@ -144,8 +145,11 @@
           set 
           {
               if( value == _ChangedDate) return;
+              long? oldUtc = DateTimeConverter.ToUTCDateTime(_ChangedDate);
               _ChangedDate = value;
               this.OnPropertyChanged("ChangedDate");
+              if( DateTimeConverter.ToUTCDateTime(_ChangedDate) != oldUtc)
+                  this.OnPropertyChanged("ChangedDateUTC");
           }
         }DateTime? _ChangedDate;
 
